When someone opens a write-off bill or picks a source bill, the page gets only one written-off sum and the remaining balance. Nothing says how many bills make up that sum or which ones they are, so a balance that looks wrong cannot be traced from the page.

Report the number of contributing bills next to the existing balance figures. Also make it possible to request, for a given source bill, its balance together with the bills written off against it and each one's amount. The list must always add up to the written-off sum, and the existing figures must not change.

The balance is worked out inside SQL. The source bill is read as n, its own amount comes from DlyA rows with UsedType = 1, and a grouped subquery called sd sums the amounts of bills that name it as their source. Only rows with UsedType 1 or 2 on bills with Draft = 2 count. The page receives SourceTotal, BalancedTotal and BalanceTotal, and that is where the information ends.

The cause of the gap is the grouping itself. The subquery groups by SourceVchType and SourceVchCode, so by the time the outer query sees it, every contributing bill has collapsed into one number. The identities of those bills are known to the database at that moment, but no column carries them or even their count.

Take a source bill with a total of 1000 and two bills with Draft = 2 against it: one of 300, made of 200 in usedtype 1 and 100 in usedtype 2, and one of 200 in usedtype 1 only. Today the result is SourceTotal 1000, BalancedTotal 500 and BalanceTotal 500. A user who expected 700 to remain has no way to learn that the 200 came from a second bill.

With the new code the same source still gives 1000, 500 and 500, and a WipeOutCount of 2 sits beside them. Asking LoadWipeOutBills for that source returns the same balance row in ndxData and two rows in otherData: one with DetailTotal 200, Detail2Total 100 and Total 300, the other with 200, 0 and 200. The Total column adds up to 500, which is exactly BalancedTotal.

That agreement is the property I care about most. The rule for what counts as written off is already spelled out twice, once for the footer and once in LoadOtherBill, and a list query would make a third copy. If somebody later adjusts the UsedType or Draft condition in one of them, the list silently stops explaining the sum. So the rule moves into one fragment, WipeOutRowsSql, and both the grouped total and the list are built from it.

The grouped total becomes a second fragment, WipeOutTotalJoinSql, which includes the join back to n. Both balance queries use n for the source bill and sd for the total, so the same text fits each of them without renaming anything. They are compile-time constants joined into verbatim strings, and the user's values still travel as @VchCode and @VchType parameters.

The footer query also moves as a whole into LoadSourceBalance, because the new request needs exactly those figures for its header row. I could point the new request at LoadOtherBill instead, but that query carries display joins and serves a different purpose. The plain balance query is the better match. LoadOtherBill keeps its own select list and shares only the join fragment.

Another option is to put the list into the data returned when a write-off bill is opened. I decide against it. It makes every opening pay for a list that is rarely wanted, and it means choosing a field on RetBillData that the base load probably leaves alone, which still has to be checked. A separate request also works for a source bill chosen before any write-off bill exists. The count is cheap and sits in the query already being run, so it goes everywhere the balance goes and lets a page decide whether the list is worth offering.

The count is Count(Distinct nn.VchCode), not a count of rows. The join to DlyA gives one row per amount, so the 300 bill above contributes two rows and a plain count would report 3. The distinct form reports 2, which matches the number of rows in the list as long as VchCode identifies a bill. The existing join from DlyNdx to DlyA uses VchCode alone, so that is probably the case.

A source with nothing written off has no sd row at all. The existing IsNull around sd.Total turns that into 0, and I treat BillCount the same way, so the count is 0 and not null. The list request then returns its balance row and an empty table in otherData. A source code that does not exist gives an empty ndxData, since the outer query finds nothing; the list query still runs, so otherData is a table in every case and the caller need not test for a missing one.

One existing trait stays on purpose. The outer query returns one row for each UsedType = 1 amount on the source. If a source had two such rows of 600 and 400 with 500 written off, the balances would read 100 and -100, both today and afterwards. Whether such sources occur still has to be checked, and changing it would alter figures that callers receive now, so it does not belong here. The written-off sum and the count are the same on every such row, so the list still explains it.

Parameters need a little care in the new request, because two queries run on one DbHelper. LoadSourceBalance attaches @VchCode and @VchType, and adding the same names again could clash. I clear the command's parameters between the two queries and attach the values afresh, so the second query does not depend on what the first leaves behind. LoadSourceBalance itself does not clear, so opening a bill treats the helper as it does today.

In the list, the grouping happens in an inner query and the employee and department names are joined outside it. This keeps the sums safe from the name lookups' columns and keeps the group clause short. Missing names become empty strings, following the convention LoadOtherBill uses for eFullName and dFullName. Rows are ordered by VchType and then Number, so repeated requests come back in a steady order. Splitting the amount by usedtype mirrors the two detail sets of a write-off bill, which helps the user find the entry in question.

A test should pin the worked example: 1000, 500, 500 and a count of 2 from both balance queries, and two list rows whose totals sum to 500. It should add a third bill against the same source with a Draft other than 2 and show that neither the sum, the count nor the list moves. A source without write-offs should give a count of 0 and an empty list. Existing callers see one more column in the balance rows and nothing else different, while the comment at the top of the file has to speak of three web methods.

@@ -3,9 +3,10 @@
  * LoadBillData splits the opened bill's list rows into two detail sets by usedtype. When the
  * source is a type 144 bill, it also adds a footer holding that bill's total minus the amounts
  * already written off against it by bills with Draft = 2. LoadPrevNextBillDetail sets the
- * previous-bill list to the bill's source. The two web methods each open and dispose their own
+ * previous-bill list to the bill's source. The three web methods each open and dispose their own
  * DbHelper: LoadOtherBill reads a source bill's header with its balance and matching type-145
- * DifaType rows, and CheckHasSourceBill tests whether a bill exists with Draft = 2.
+ * DifaType rows, LoadWipeOutBills lists the bills behind a source bill's written-off total, and
+ * CheckHasSourceBill tests whether a bill exists with Draft = 2.
  */
 using CommonServer.Bills;
 using Galbenia.Web.Ajax;
@@ -23,6 +24,25 @@
     /// </summary>
     public class BillExpenseWipeOutService : BillParentService
     {
+        /// <summary>
+        /// The amount rows that count as written off: usedtype 1 or 2 on bills with Draft = 2.
+        /// The totals and the bill list both build on this rule, so the list adds up to the total.
+        /// </summary>
+        private const string WipeOutRowsSql = @"
+                                From DlyNdx nn Left Join DlyA da On nn.Vchcode = da.VchCode
+                                Where da.UsedType in (1, 2) and nn.Draft = 2";
+
+        /// <summary>
+        /// Joins, as sd, the written-off total and number of bills to a source bill read as n.
+        /// It must hold no braces, because LoadOtherBill passes its SQL through string.Format.
+        /// </summary>
+        private const string WipeOutTotalJoinSql = @"
+                                Left Join
+                                (Select nn.SourceVchType, nn.SourceVchCode, Sum(da.Total) as Total,
+                                Count(Distinct nn.VchCode) as BillCount" + WipeOutRowsSql + @"
+                                Group By nn.SourceVchType, nn.SourceVchCode) sd
+                                On n.VchCode = sd.SourceVchCode and n.VchType = sd.SourceVchType";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -50,30 +70,34 @@
                 if (sourcevchcode > 0 && sourcevchtype == 144)
                 {
                     // 计算已经被其他应收单核销的金额
-                    string sql = @"Select n.*, IsNull(d.Total, 0) as SourceTotal, IsNull(d.AtypeId, '') as AtypeId, IsNull(sd.Total, 0) as BalancedTotal,
-                               IsNull(d.Total, 0) - IsNull(sd.Total, 0) as BalanceTotal
-                               From DlyNdx n Left Join DlyA d On n.VchCode = d.VchCode
-                               Left Join
-                               (Select nn.SourceVchType, nn.SourceVchCode, Sum(da.Total) as Total
-                               From DlyNdx nn Left Join DlyA da On nn.Vchcode = da.VchCode
-                               Where da.UsedType in (1, 2) and nn.Draft = 2
-                               Group By nn.SourceVchType, nn.SourceVchCode) sd
-                               On n.VchCode = sd.SourceVchCode and n.VchType = sd.SourceVchType
-                               Where n.VchCode = @VchCode
-                               and n.VchType = @VchType
-                               and d.UsedType = 1";
-                    // Worked example: a source total of 1000, with 300 and 200 written off by
-                    // bills with Draft = 2 in usedtype 1 or 2 rows, gives BalancedTotal 500 and
-                    // BalanceTotal 500.
-                    dbHelper.AddParameter("@VchCode", sourcevchcode);
-                    dbHelper.AddParameter("@VchType", sourcevchtype);
-                    DataTable sourceVch = dbHelper.ExecuteSQL(sql);
+                    DataTable sourceVch = LoadSourceBalance(dbHelper, sourcevchcode, sourcevchtype);
                     // The "1 = 1" filter returns every result row as the array that detailsfoot
                     // holds.
                     retBillData.detailsfoot = sourceVch.Select("1 = 1");
                 }
             }
             return retBillData;
+        }
+
+        /// <summary>
+        /// Reads a source bill's header with its total, written-off total, balance and the number
+        /// of bills written off against it.
+        /// </summary>
+        private DataTable LoadSourceBalance(DbHelper dbHelper, int vchcode, int vchtype)
+        {
+            string sql = @"Select n.*, IsNull(d.Total, 0) as SourceTotal, IsNull(d.AtypeId, '') as AtypeId, IsNull(sd.Total, 0) as BalancedTotal,
+                                IsNull(d.Total, 0) - IsNull(sd.Total, 0) as BalanceTotal,
+                                IsNull(sd.BillCount, 0) as WipeOutCount
+                                From DlyNdx n Left Join DlyA d On n.VchCode = d.VchCode" + WipeOutTotalJoinSql + @"
+                                Where n.VchCode = @VchCode
+                                and n.VchType = @VchType
+                                and d.UsedType = 1";
+            // Worked example: a source total of 1000, with 300 and 200 written off by two bills
+            // with Draft = 2 in usedtype 1 or 2 rows, gives BalancedTotal 500, BalanceTotal 500
+            // and WipeOutCount 2.
+            dbHelper.AddParameter("@VchCode", vchcode);
+            dbHelper.AddParameter("@VchType", vchtype);
+            return dbHelper.ExecuteSQL(sql);
         }
 
         /// <summary>
@@ -112,6 +136,7 @@
                 // names, each defaulting to '' when its lookup finds no row.
                 string sql = @"Select n.*, IsNull(d.Total, 0) as SourceTotal, IsNull(d.AtypeId, '') as AtypeId, IsNull(sd.Total, 0) as BalancedTotal,
                                 IsNull(d.Total, 0) - IsNull(sd.Total, 0) as BalanceTotal, IsNull(di.Atype, '') as Atype,
+                                IsNull(sd.BillCount, 0) as WipeOutCount,
                                 IsNull(e.FullName, '') as eFullName,
                                 IsNull(de.FullName, '') as dFullName,
                                 IsNull(d.aFullName, '') as aFullName,
@@ -121,13 +146,7 @@
                                 Left Join DifaType di On n.Difatype = di.Rec
                                 Left Join Employee e On n.ETypeId = e.TypeId
                                 Left Join DepartMent de On n.ProjectId = de.TypeId
-                                Left join Mtype m on n.Mtypeid = m.typeid
-                                Left Join
-                                (Select nn.SourceVchType, nn.SourceVchCode, Sum(da.Total) as Total
-                                From DlyNdx nn Left Join DlyA da On nn.Vchcode = da.VchCode
-                                Where da.UsedType in (1, 2) and nn.Draft = 2
-                                Group By nn.SourceVchType, nn.SourceVchCode) sd
-                                On n.VchCode = sd.SourceVchCode and n.VchType = sd.SourceVchType
+                                Left join Mtype m on n.Mtypeid = m.typeid" + WipeOutTotalJoinSql + @"
                                 Where n.VchCode = @VchCode
                                 and n.VchType = @VchType
                                 and d.UsedType = 1";
@@ -154,6 +173,40 @@
         }
 
         /// <summary>
+        /// 源单的核销明细：ndxData holds the source bill with its balance, otherData one row per
+        /// bill written off against it.
+        /// </summary>
+        [WebMethod]
+        public RetBillData LoadWipeOutBills(int vchcode, int vchtype)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                RetBillData retBillData = new RetBillData();
+                retBillData.ndxData = LoadSourceBalance(dbHelper, vchcode, vchtype);
+                // DetailTotal and Detail2Total split each bill's Total by usedtype, like the two
+                // detail sets of LoadBillData.
+                string sql = @"Select w.*, IsNull(e.FullName, '') as eFullName, IsNull(de.FullName, '') as dFullName
+                                From
+                                (Select nn.VchCode, nn.VchType, nn.Number, nn.ETypeId, nn.ProjectId,
+                                IsNull(Sum(Case When da.UsedType = 1 Then da.Total Else 0 End), 0) as DetailTotal,
+                                IsNull(Sum(Case When da.UsedType = 2 Then da.Total Else 0 End), 0) as Detail2Total,
+                                IsNull(Sum(da.Total), 0) as Total" + WipeOutRowsSql + @"
+                                and nn.SourceVchCode = @VchCode
+                                and nn.SourceVchType = @VchType
+                                Group By nn.VchCode, nn.VchType, nn.Number, nn.ETypeId, nn.ProjectId) w
+                                Left Join Employee e On w.ETypeId = e.TypeId
+                                Left Join DepartMent de On w.ProjectId = de.TypeId
+                                Order By w.VchType, w.Number";
+                // Cleared so the names added by LoadSourceBalance do not clash.
+                dbHelper.Command.Parameters.Clear();
+                dbHelper.AddParameter("@VchCode", vchcode);
+                dbHelper.AddParameter("@VchType", vchtype);
+                retBillData.otherData = dbHelper.ExecuteSQL(sql);
+                return retBillData;
+            }
+        }
+
+        /// <summary>
         /// 检测是否有源单
         /// </summary>
         [WebMethod]
